When a response carries both success and warning entries, the text we show runs the last success message straight into the first warning, so "Saved" and "Check the date" read as "SavedCheck the date". Each message should sit on its own line, across the two groups as well as within them. The info entries of a response also have no text form at all; callers should be able to get them as text in the same way, without them starting to appear in what is shown today. Responses with only one of the two groups must read as they do now, and missing lists must still end up empty.

The defect sits at the seam between two loops in GetMsg. The success loop appends each message and adds a newline only while its counter differs from success.Count, so nothing follows the last success message. The warning loop then appends to the same result string, and its first step is result += val.message. No code looks at whether result already holds text, so the two groups touch.

With one success entry "Saved" and one warning entry "Check the date", the first loop leaves result as "Saved", because the counter is 1 and the count is 1. The warning loop then makes it "SavedCheck the date". With successes "a" and "b" and warnings "c" and "d", the present lines give "a\nbc\nd": the rule holds inside each group and breaks between them. After the change these give "Saved\nCheck the date" and "a\nb\nc\nd".

The second gap is the info list. The comment at the top says a response is split into info, success, error and warning, and then describes text only for success, warning and error. A caller wanting the info messages as text would have to write the loop again. That loop already exists three times with only the list name differing, and a fourth copy is the wrong way to fill the gap, so I want one place that owns the joining rule before I add another reader.

That place is a private static JoinMessages, which takes a list of Data and returns its messages with a newline between entries. It uses string.Join over the messages picked out with ConvertAll, so the hand-kept counter goes away and no new import is needed. A null message added to a string contributes nothing in the present loops, and string.Join likewise treats a null element as empty, so such an entry still leaves a blank line. A null entry inside a list still throws when its message is read, as it does today, and I leave that alone.

For the seam I considered putting success and warning entries into one combined list and joining that once. It is shorter, but it alters a case that works now: a success entry whose message is empty, followed by a warning "b", gives "b" today and would give "\nb". A server that reports success with no text seems plausible, and a leading blank line in a message box would be a poor trade. So I join the groups separately and add the newline only when both texts are non-empty.

That condition also covers the ordinary one-sided responses. If only successes exist, the warning text is "" and nothing is added; if only warnings exist, result is still "" and nothing is put in front. Both read exactly as before, and two empty groups still give "".

One further corner does change. If the success messages are "a" and then an empty one, the present text before the warnings is "a\n", so a warning "b" happens to land on its own line as "a\nb". Under the new lines it becomes "a\n\nb", with the empty message keeping its blank line, just as it would in the middle of a single group. I accept that, since it follows the same rule, and trimming would mean guessing which blank lines somebody wanted.

The side effect on null lists has to survive. PostManager calls GetErr and GetMsg and also tests result.error.Count, result.warning.Count and result.success.Count, so it probably leans on those lists being non-null after the calls. I therefore keep the null branches in GetMsg and GetErr as they stand and replace only the loops inside the non-null branches. The new reader follows the same convention and swaps a null info list for an empty one.

I name that reader GetInfo, to match GetErr and GetMsg. Folding info entries into GetMsg would be the other obvious route, but DiscussionDetailPanel, RequestDetailPanel and PostManager all take GetMsg's text, and they would suddenly receive messages they do not get now. A separate method leaves that choice to each caller. It is a method rather than a property, so anything that maps the class by its properties finds no extra member.

GetErr gains nothing visible. Errors "x" and "y" give "x\ny" before and after, and an empty list still gives "". Its comment about sharing GetMsg's joining rule stays true, now because both go through the same helper. The explanation of the counter has to go with the counter, and its useful half, that no newline follows the last entry, moves to the helper. The comment at the top needs to mention the info text and the null replacement for all three methods.

A test should pin the seam first: one success and one warning yield two lines, and two of each yield four lines in order, successes ahead of warnings. Next come the one-sided cases, the empty success message followed by a warning giving just the warning, and a null message between two others leaving a blank line. For info, I would check that two entries join with one newline, that a null list gives "" and is an empty list afterwards, and that GetMsg's text is unaffected by info entries. Finally, GetMsg and GetErr on a fresh object should leave success, warning and error non-null.

@@ -1,7 +1,8 @@
 /*
  * Models a response split into info, success, error and warning lists of code/message entries.
- * GetMsg joins the success and warning messages, and GetErr joins the error messages. Both methods
- * replace a null list they read with an empty one, so after a call those lists are non-null.
+ * GetMsg joins the success and warning messages, GetErr joins the error messages and GetInfo joins
+ * the info messages, one message per line. Each method replaces a null list it reads with an empty
+ * one, so after a call those lists are non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +22,23 @@
         public List<Data> error { get; set; }
         public List<Data> warning { get; set; }
 
+        // Info entries are kept out of GetMsg, so callers that want them ask here.
+        public string GetInfo()
+        {
+            if (info == null)
+            {
+                info = new List<Data>();
+            }
+
+            return JoinMessages(info);
+        }
+
         public string GetMsg()
         {
             var result = "";
             if (success != null)
             {
-                // The counter i tracks position so a newline goes only between entries, never
-                // after the last; messages "a" and "b" give "a\nb".
-                var i = 1;
-                foreach (var val in success)
-                {
-                    result += val.message;
-                    if (i != success.Count)
-                    {
-                        result += "\n";
-                    }
-
-                    i++;
-                }
+                result = JoinMessages(success);
             }
             else
             {
@@ -49,17 +49,14 @@
 
             if (warning != null)
             {
-                var i = 1;
-                foreach (var val in warning)
+                var text = JoinMessages(warning);
+                // Warnings start on their own line, but only when there is text on both sides.
+                if (result != "" && text != "")
                 {
-                    result += val.message;
-                    if (i != warning.Count)
-                    {
-                        result += "\n";
-                    }
+                    result += "\n";
+                }
 
-                    i++;
-                }
+                result += text;
             }
             else
             {
@@ -76,17 +73,7 @@
             // "".
             if (error != null)
             {
-                var i = 1;
-                foreach (var val in error)
-                {
-                    result += val.message;
-                    if (i != error.Count)
-                    {
-                        result += "\n";
-                    }
-
-                    i++;
-                }
+                result = JoinMessages(error);
             }
             else
             {
@@ -95,5 +82,12 @@
 
             return result;
         }
+
+        // A newline goes only between entries, never after the last; messages "a" and "b" give
+        // "a\nb". A null message counts as empty and leaves a blank line.
+        private static string JoinMessages(List<Data> entries)
+        {
+            return string.Join("\n", entries.ConvertAll(val => val.message));
+        }
     }
 }
